Init in MagazineEventSlot does too much in one body. It builds the prices, works out the level lock and fills the reward slot in a single run. The expression that creates a price slot is written out three times, and the locked and unlocked branches repeat the same padlock and material calls with opposite values. It also reads the shop's Restrictions into a local that nothing uses. Please simplify this so each concern can be read and changed in one place, and drop the unused read. Prices, their order, padlocks, grayscale and the Init signature must stay as they are.

Init stores the item in ItemDTO and then runs straight on through the price slots, the level lock, the buy label and the reward slot. Nothing in the code marks where one concern ends and the next begins except the comments. Anyone who wants to change how a locked item looks has to read past the price rules first, and the last two calls, which belong to every item, sit below the lock branches where they are easy to miss.

Two kinds of repetition make this worse. The call currencies.AddSubWindow<CurrencySlotWithDiscount>() appears in the promo branch, in the loop over gems, gold and silver, and in the knowledge block. Only what follows it differs: fillWithData in the first two and fillWithSpriteAndValue in the third. If the slot type or its parent object ever changes, three lines have to change together, and forgetting one gives an item whose knowledge price looks different from its gold price.

The lock branches are the second repetition. Both set panelPadlock, both set panelPadlockSmall and both call SetMaterial on gameObject with true as the last argument. The real differences are one boolean, one material and the extra reset of the panelInfo image in the locked case. Written as two full branches, those differences have to be found by comparing lines, and a third padlock element would need adding twice.

I want Init to read as a short sequence: store the item, rebuild the prices, show the lock state, show the buy label, fill the reward slot. The price code becomes RebuildPriceSlots and the lock code becomes ShowLockState, both private. They read the item from ItemDTO, which Init assigns just before calling them, so they need no parameter. This also ends the mixture of itemDTO and ItemDTO in the price code, where the knowledge block already uses the field while the other price branches use the argument. Both names refer to the same object at that point.

For the repeated creation call I add AddPriceSlot, which returns the new CurrencySlotWithDiscount and leaves the filling to the caller. I considered a helper that takes a currency and fills the slot too, but that serves only two of the three uses, because the knowledge price goes through a sprite and a string. Folding knowledge into the currency loop is no better: it uses Currency.EditorCurrency.Knowledge and a separate amount, so it would need a special case inside the loop. Returning the empty slot is the smallest thing all three share.

In ShowLockState I keep the comparison exactly as it is, reqLevel at most the profile level, and store it as unlocked. The padlocks get its negation, and the material is null when unlocked and Grayscale otherwise. The conditional expression evaluates only the chosen side, so the graphics system is still asked for Grayscale only for a locked item. The panelInfo reset stays behind a check for the locked case and after SetMaterial. Its comment says the image must end with no material, so running it earlier would let the grayscale call overwrite it, and running it for unlocked items as well would be a new write that nobody needs.

Take an item with reqLevel 10 and a player at level 8. Today the comparison is false, so the else branch turns both padlocks on, applies Grayscale and clears the panelInfo material. With the new code unlocked is false, both padlocks receive true, the material is Grayscale and the reset runs. At the boundary, reqLevel 8 and level 8, the comparison is true today and both padlocks go off with a null material; the new code sets unlocked to true and gives the same calls with the same values. For prices, an item without a promo that costs 50 gold and 10 silver gets a gold slot and then a silver slot both before and after.

Order matters in a few spots, so I keep it. The image loop that sets maskable to false runs before the prices are rebuilt, and it stays there; moving it later would also reach images in the new price slots and might change how they draw. Within the lock state, the padlocks are switched before SetMaterial, as now, since that method may treat inactive children differently. The buy label and itemSlot.FillWithData still come last.

The local res receives Restrictions from ShopSystem and is never read, so I drop it rather than carry it into the tidied Init. Restrictions is probably a plain accessor, but I still have to check that reading it does not set anything up. The public surface does not move: MagazineEventItemContainer calls Init with just the item and relies on the two optional parameters, and that call compiles and behaves as before.

A test should pin down what the player sees rather than the new private methods. For the lock it should cover a level below, equal to and above reqLevel, checking both padlocks and the panelInfo material. For prices it should cover a promo item giving one slot, a gold and silver item giving two in that order, and an item with knowledge giving its slot last. Calling Init on the same object first with a locked item and then with an unlocked one is also worth having, because it shows that both padlocks are switched off again.

@@ -34,6 +34,16 @@
         }
 
         ItemDTO = itemDTO;
+        RebuildPriceSlots();
+        ShowLockState();
+
+        _textBuy.gameObject.SetActive(true);
+
+        itemSlot.FillWithData(itemDTO, new ItemContextInfo(), false);
+    }
+
+    private void RebuildPriceSlots()
+    {
         // Old price slots are destroyed so a re-initialised slot does not stack prices from the
         // previous item.
         for (int i = 0; i < currencies.transform.childCount; i++)
@@ -44,51 +54,53 @@
         // A promo item shows one discounted slot in its main currency; otherwise there is one slot
         // per currency with a positive price, in gems, gold, silver order, then knowledge; e.g. 50
         // gold and 10 silver give two slots.
-        if (itemDTO.HasPromo())
+        if (ItemDTO.HasPromo())
         {
-            currencies.AddSubWindow<CurrencySlotWithDiscount>().fillWithData(itemDTO, itemDTO.GetMainCurrency());
+            AddPriceSlot().fillWithData(ItemDTO, ItemDTO.GetMainCurrency());
 
         } else
         {
             foreach (Currency currency in new[] { Currency.Gems, Currency.Gold, Currency.Silver })
             {
-                if (itemDTO.Worth(currency) > 0)
+                if (ItemDTO.Worth(currency) > 0)
                 {
-                    currencies.AddSubWindow<CurrencySlotWithDiscount>().fillWithData(itemDTO, currency);
+                    AddPriceSlot().fillWithData(ItemDTO, currency);
                 }
             }
             if (ItemDTO.knowledge > 0)
             {
                 Sprite sprite = _.GetSystem<GraphicsSystem>().GetCurrencySprite(Currency.EditorCurrency.Knowledge);
                 sprite = AssetDownloader.GetSprite(sprite);
-                currencies.AddSubWindow<CurrencySlotWithDiscount>().fillWithSpriteAndValue(sprite, ItemDTO.knowledge.ToString());
+                AddPriceSlot().fillWithSpriteAndValue(sprite, ItemDTO.knowledge.ToString());
             }
         }
+    }
+
+    private void ShowLockState()
+    {
         // Unlocked when reqLevel is at most the profile level; e.g. reqLevel 10 locks a level-8
         // player.
-        if (itemDTO.reqLevel <= _.Model.Profile.level)
+        bool unlocked = ItemDTO.reqLevel <= _.Model.Profile.level;
+
+        panelPadlock.SetActive(!unlocked);
+        panelPadlockSmall.SetActive(!unlocked);
+        SetMaterial(gameObject, unlocked ? null : _.GetSystem<GraphicsSystem>().Grayscale, true);
+
+        if (!unlocked)
         {
-            panelPadlock.SetActive(false);
-            panelPadlockSmall.SetActive(false);
-            SetMaterial(gameObject, null, true);
-        }
-        else
-        {
-            panelPadlock.SetActive(true);
-            panelPadlockSmall.SetActive(true);
-            SetMaterial(gameObject, _.GetSystem<GraphicsSystem>().Grayscale, true);
-
             // Set after the grayscale call so the info panel image ends with no material.
             panelInfo.GetComponent<Image>().material = null;
         }
-        var res = _.GetSystem<ShopSystem>().Restrictions;
-        _textBuy.gameObject.SetActive(true);
-        
-        itemSlot.FillWithData(itemDTO, new ItemContextInfo(), false);
     }
 
     public void onBuyBtnClick()
     {
         _.GetSystem<ShopSystem>().OpenItemInfo(ItemDTO, new ItemContextBuy());
     }
+
+    // Adds an empty price slot under currencies; the caller fills it.
+    private CurrencySlotWithDiscount AddPriceSlot()
+    {
+        return currencies.AddSubWindow<CurrencySlotWithDiscount>();
+    }
 }
